On the profile screen, a single dropped connection or a brief gateway hiccup (502, 503 or 504) while fetching the default car list immediately opens the connection timeout popup, though asking again a moment later would often work. Such short-lived failures should be retried quietly a couple of times, with the loading screen left as it is, and the popup should appear only when that fails. Other failures, timeouts included, keep opening it at once. Losing connectivity meanwhile should lead to the no-internet screen. A newer load must make older replies irrelevant, and disabling the component must drop any waiting retry and its loading screen.

The response handler treats nearly every failure alike. An Error state calls HandleNoResponse, and so does a Finished request whose response is not a success. HandleNoResponse hides the loading screen and calls EnableNoResponsePopup, so one unlucky moment on a mobile network ends with the player having to press a retry button. Nothing in those branches asks whether the failure is likely to be gone half a second later.

Two kinds of failure are worth a second try without involving the player. The first is HTTPRequestStates.Error, which covers a request that breaks without giving a usable reply. The second is an answer with status 502, 503 or 504, the codes a gateway or an overloaded server gives for a short time. I leave out 500, because it often means the same request will fail the same way again, and 429, because asking again quickly is exactly what that answer objects to. A 404 or any other status keeps its present path.

Both timeouts also stay as they are. They are temporary by nature, but the player has already sat through a whole timeout when they arrive. Sending twice more could triple that wait before anything appears on screen, and the popup offers the same retry with the player in control. An abort stays on the popup too, since something ended that request on purpose.

The resend needs a budget per load, not per request. I keep a counter, resendCount, and a small array of delays, 0.5 and 1.5 seconds. The array length is also the limit, so the number of resends and their spacing cannot drift apart. The longer second wait gives a restarting gateway a little more room, while the added waiting stays at two seconds in total, not counting the requests themselves.

That budget forces a split in APIforGetDefaultCarList. If the resend called that method directly, the counter would be reset on every pass and the popup would never open against a server that stays down. So the public method keeps registering imagedownloaderAction and starts a fresh load, while the offline check and the sending move into RequestDefaultCarList, which leaves the counter alone. The player's own retry probably goes through the public method and so gets a new budget, which is what someone pressing a button expects.

ProfileScreenController calls APIforGetDefaultCarList through Instance, with no arguments. Its name, signature and visibility stay, so that caller still compiles and still starts a load the same way.

Running the offline check before each resend is a useful consequence. When the connection breaks because the device has gone offline, the Error state schedules a resend, and half a second later RequestDefaultCarList sees no internet, turns loading off and shows the no-internet screen. Today the same event shows the timeout popup. The new result describes the situation better, and its action already leads to NoInternetConnectCallBack.

Waiting aggravates an existing hazard: two loads can overlap. While the first request is in flight, another call to APIforGetDefaultCarList can start a second. Today the handler never compares the request it receives with anything, so a late error from the first opens the popup over the second. With a shared counter it would be worse, because the old error would also spend the new load's resends. I therefore remember the latest request in currentRequest and return early when the handler gets any other.

A fresh load sets currentRequest to null before the offline check, so an old reply is also ignored while the no-internet screen is up. It also cancels a waiting resend; otherwise that resend would send a second request on top of the new one. I do not abort the old request, because ignoring its reply is enough and does not depend on how an abort calls back.

Take a server answering 503, 503 and then success. Under the present lines the first 503 hides loading and opens the popup. Under the new ones the first 503 finds resendCount at 0, raises it to 1 and waits 0.5 seconds; the second finds 1, raises it to 2 and waits 1.5 seconds; the third reply goes on to the normal success path. If the third answer is also 503, the counter equals the array length, and HandleNoResponse runs as it does now. A 404 fails IsTemporaryServerFailure and takes the old path on its first arrival.

The loading screen needs care. I do not switch it on when scheduling a resend, because I cannot be sure that every caller turns it off again after a success; that probably happens in the controller, but I would have to check it. Leaving it as it stands is safe: if it was on, it stays on through the wait, and if the player came from the popup with it off, it stays off as it would during any retry today.

OnDisable already calls CancelInvoke, so a waiting resend dies with the component. Today, however, a failure has hidden loading by the time the component is disabled, whereas now the screen may still be up with nothing left to take it down. I therefore ask IsInvoking before anything is cancelled, and hide loading only when a resend really was waiting. A failure that arrives after the component is disabled must not schedule a new resend, so ResendOrGiveUp checks isActiveAndEnabled and falls back to HandleNoResponse, which is the present result.

I considered a coroutine for the wait, but the class already schedules its delayed connectivity check with Invoke and nameof, and CancelInvoke already covers it on disable. Following that pattern keeps one cancellation mechanism. Invoke does follow the game's time scale, so a paused game would hold the resend back, and the existing delayed check has the same property. Each resend builds a new HTTPRequest and form stream instead of reusing the failed ones, and it reads the session category again. The post carries only category_id and asks for a listing, so repeating it is probably harmless on the server.

A test should pin down the sequences rather than the exact delays: two temporary failures then a success never show the popup; three show it once; a 404 and a timeout show it immediately. It should also cover an error from a replaced request, which must neither open the popup nor consume a resend, and disabling the component during a wait, which must send nothing more and leave loading hidden. Last, pressing retry after the popup should allow two silent resends again, which confirms that the counter belongs to the load.

@@ -1,8 +1,11 @@
 /*
  * Fetches the default car list for the profile screen by posting a category id as multipart form
- * data, stores the parsed reply in GameData and hands control to ProfileScreenController. The
- * failure paths in the response handler all lead to HandleNoResponse, which hides the loading
- * screen and opens the connection timeout popup with a retry action. If the device is offline
+ * data, stores the parsed reply in GameData and hands control to ProfileScreenController. A
+ * request error or a 502, 503 or 504 answer is first sent again silently after a short wait, a
+ * limited number of times per load. Every other failure, and the one that finds no resend left,
+ * leads to HandleNoResponse, which hides the loading screen and opens the connection timeout popup
+ * with a retry action. Replies to a request that a newer load has replaced are ignored. If the
+ * device is offline
  * before sending, the no-internet screen is shown instead, and its action leads to
  * NoInternetConnectCallBack. That callback either resends at once or waits 0.4 seconds through
  * Invoke and checks again. The retry and reload actions are lambdas stored on UiManager; OnDisable
@@ -25,6 +28,24 @@
     private string getDefaultCarListURL = "garage/default-car-listing";
 
     /// <summary>
+    /// Seconds to wait before each silent resend. The length of the array is also the number of
+    /// resends one load may use before the timeout popup opens.
+    /// </summary>
+    private static readonly float[] resendDelays = { 0.5f, 1.5f };
+
+    /// <summary>
+    /// Silent resends already used by the current load. Only a fresh load through
+    /// APIforGetDefaultCarList sets it back to zero.
+    /// </summary>
+    private int resendCount;
+
+    /// <summary>
+    /// The latest request of the current load, or null while that load has not sent one yet. The
+    /// response handler ignores replies to any other request.
+    /// </summary>
+    private HTTPRequest currentRequest;
+
+    /// <summary>
     /// Assigned on the component. The success path calls GetCarListAPICallback on it, so it must be
     /// set before a reply arrives.
     /// </summary>
@@ -58,15 +79,22 @@
 
     /// <summary>
     /// Clears all three UiManager actions this class sets, so the manager keeps no lambda that
-    /// calls back into a disabled component. CancelInvoke drops a pending 0.4 second recheck. The
-    /// null check covers UiManager.Instance already being gone.
+    /// calls back into a disabled component. CancelInvoke drops a pending 0.4 second recheck and a
+    /// pending silent resend. The loading screen may still be up while a resend waits, so dropping
+    /// one also hides that screen. The null check covers UiManager.Instance already being gone.
     /// </summary>
     protected override void OnDisable()
     {
+        // Asked first, because nothing is pending any more once the invokes are cancelled.
+        bool resendWasPending = IsInvoking(nameof(RequestDefaultCarList));
         base.OnDisable();
         CancelInvoke();
         if (UiManager.Instance != null)
         {
+            if (resendWasPending)
+            {
+                UiManager.Instance.SetLoadingScreen(false);
+            }
             UiManager.Instance.imagedownloaderAction = null;
             UiManager.Instance.noInternetConnectAction = null;
             UiManager.Instance.connectionTimeoutRetryAction = null;
@@ -76,7 +104,8 @@
     #region Public Methods
     /// <summary>
     /// Every call re-registers imagedownloaderAction to call this method again, so UiManager can
-    /// repeat the whole request, offline check included.
+    /// repeat the whole request, offline check included. Every call is a fresh load: it replaces
+    /// the one before it and may use all silent resends again.
     /// </summary>
     public void APIforGetDefaultCarList()
     {
@@ -87,6 +116,21 @@
             APIforGetDefaultCarList();
         };
 
+        // Nothing of the previous load may interfere with this one. Its waiting resend is dropped,
+        // and with currentRequest cleared a late reply to it is ignored, even if this load stops at
+        // the offline check.
+        CancelInvoke(nameof(RequestDefaultCarList));
+        resendCount = 0;
+        currentRequest = null;
+        RequestDefaultCarList();
+    }
+
+    /// <summary>
+    /// Checks the connection and sends one request. Used by a fresh load and, through Invoke, by a
+    /// silent resend. It leaves resendCount alone, so a resend cannot renew its own allowance.
+    /// </summary>
+    private void RequestDefaultCarList()
+    {
         // When offline, nothing is sent. The loading screen goes off, the no-internet screen comes
         // on, and its action is routed to NoInternetConnectCallBack.
         if (!UiManager.Instance.IsInternetAvailable())
@@ -115,6 +159,9 @@
             MultipartFormDataStream formData = new MultipartFormDataStream();
             formData.AddField("category_id", categoryId);
             request.UploadSettings.UploadStream = formData;
+            // Remembered before sending, so the handler can recognise the reply however early it
+            // arrives.
+            currentRequest = request;
             request.Send();
         }
         catch (Exception ex)
@@ -126,15 +173,23 @@
         }
     }
     /// <summary>
-    /// Branches on the request state. Only a Finished request with HTTP success and a response_code
-    /// equal to APIResponseCode.SUCCESS stores data. HTTP failure, an unparsable body, any other
-    /// response code, error, abort and both timeouts all end in HandleNoResponse. States not listed
-    /// in the switch do nothing.
+    /// Ignores replies to replaced requests, then branches on the request state. Only a Finished
+    /// request with HTTP success and a response_code equal to APIResponseCode.SUCCESS stores data.
+    /// An error and a temporary server failure go to ResendOrGiveUp. Any other HTTP failure, an
+    /// unparsable body, any other response code, abort and both timeouts all end in
+    /// HandleNoResponse. States not listed in the switch do nothing.
     /// </summary>
     private void ResponseForAPIforGetDefaultCarList(HTTPRequest request, HTTPResponse response)
     {
         Debug.Log("[GetDefaultCarListAPI] Response Callback Triggered");
         Debug.Log($"{TAG} Request State ? {request.State}");
+        // A newer load has taken over. Handling this reply could open the popup over that load or
+        // use up one of its resends.
+        if (request != currentRequest)
+        {
+            Debug.Log($"{TAG} Reply to a replaced request ignored");
+            return;
+        }
         switch (request.State)
         {
             case HTTPRequestStates.Finished:
@@ -145,6 +200,13 @@
                     Debug.LogWarning($"{TAG} StatusCode ? {response.StatusCode}");
                     Debug.LogWarning("[GetDefaultCarListAPI] Message ? " + response.Message);
                     Debug.LogWarning("[GetDefaultCarListAPI] Body ? " + response.DataAsText);
+                    // The loading screen is left as it is here, because the load is not over while
+                    // a resend is still possible.
+                    if (IsTemporaryServerFailure(response))
+                    {
+                        ResendOrGiveUp();
+                        return;
+                    }
                     UiManager.Instance.SetLoadingScreen(false);
                     HandleNoResponse();
                     return;
@@ -186,7 +248,7 @@
 
             case HTTPRequestStates.Error:
                 Debug.LogError("[GetDefaultCarListAPI] ? Request ERROR");
-                HandleNoResponse();
+                ResendOrGiveUp();
                 break;
 
             case HTTPRequestStates.Aborted:
@@ -194,6 +256,8 @@
                 HandleNoResponse();
                 break;
 
+            // Both timeouts have already cost the player a full wait, so they open the popup at
+            // once instead of being resent silently.
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError("[GetDefaultCarListAPI] ? Connection TIMEOUT");
                 HandleNoResponse();
@@ -207,6 +271,46 @@
     }
 
     /// <summary>
+    /// True for the statuses a gateway or an overloaded server gives for a short time. Other
+    /// failures, 500 included, are likely to repeat and are not worth a silent resend.
+    /// </summary>
+    private bool IsTemporaryServerFailure(HTTPResponse response)
+    {
+        switch (response.StatusCode)
+        {
+            case 502:
+            case 503:
+            case 504:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next silent resend, or takes the shared failure path when the load has used
+    /// all of them. A disabled component never schedules one, since OnDisable has already run and
+    /// would not cancel it. For example, three 503 answers in a row give a resend after 0.5
+    /// seconds, another after 1.5 seconds and then the popup.
+    /// </summary>
+    private void ResendOrGiveUp()
+    {
+        if (!isActiveAndEnabled || resendCount >= resendDelays.Length)
+        {
+            Debug.LogWarning($"{TAG} No silent resend left");
+            HandleNoResponse();
+            return;
+        }
+
+        float delay = resendDelays[resendCount];
+        resendCount++;
+        Debug.Log($"{TAG} Silent resend {resendCount} of {resendDelays.Length} in {delay}s");
+        // The offline check runs again before the resend, so a connection lost in the meantime
+        // leads to the no-internet screen.
+        Invoke(nameof(RequestDefaultCarList), delay);
+    }
+
+    /// <summary>
     /// Shared failure path: hide loading, then show the timeout popup.
     /// </summary>
     private void HandleNoResponse()
